Collation against the controller is covered by only one case: a single point that differs in a single column, the pulse. That leaves untested what the result list holds when several points differ, and whether a point that differs in more than one column is reported once with all of those columns marked. The dialog answering for this flow also sits inline in that one test, so any further collation case would have to copy it. Add coverage for several differing points and columns, in row order, and confirm that collating leaves the edited table alone.

The present collation test opens the main window offline and starts the simulated controller. It registers two dialog answers, one for the collation choice dialog and one for the result dialog, then edits row 5's pulse cell to "500" and clicks the toolbar's verify button. It asserts that the result dialog reported a collation and that its list holds exactly one entry. That entry has nIdx 4 and an ErrCol array with only index 4 set.

This proves the basic path works, but it is the narrowest case. Nothing checks what happens when more than one point differs. Nothing checks whether the list has one entry per point or per cell, whether entries come back in row order, or whether a second differing column on the same point gets its own flag. A collation that stopped at the first difference it found, or marked only the first differing column of a row, would pass the current test.

The answer plumbing is the other problem. The two Ui.Answer handlers are about twenty lines. One posts the "collate with controller" and close clicks through BeginInvoke so that they run from the dialog's own message loop. The other pulls DataArray and CollationFlg off the result form. Writing a second case by copying all of that is exactly the duplication a maintainer avoids. So I move it into a private static helper beside StartOnline and Send. It takes the main form, registers both answers, clicks tb12_DataVerify_Click inside Ui.Run, and returns the result list, with the collation flag as an out parameter.

The handlers capture locals, and an out parameter cannot be captured in a lambda. The helper therefore keeps its own arrResult and bCollation locals for the lambdas to write. It copies the flag into the out parameter after Ui.Run returns. By then both modal dialogs have closed, because the click's handler only returns once they are gone. This is the same reason the current test can assert right after its Ui.Run.

I considered having the helper also take the cell edits, perhaps as a callback run in the same Ui.Run as the click. That would keep the existing test's shape exactly, with edit and click in one block. It buys nothing, though. Setting the cells in one Ui.Run and clicking in the next runs the same steps in the same order on the UI thread. Keeping the edits in the test body also leaves each case's setup readable where its assertions are. The answers must still be registered before the click, because the collation dialog opens inside the click handler. The helper registers them first, as StartOnline does before frmMain_Start.

The existing test keeps its name and every assertion: CollationFlg true, a single entry, nIdx 4, and only ErrCol[4] set. Its arrResult and bCollation move from locals set by lambdas to plain locals filled by the helper. Its leading comment describes the toolbar, choice and result flow, so it moves onto the helper, which is where that flow now lives. The test gets a shorter comment about the single changed point.

For the new case I need values whose expected result I can state from what the file already shows. The online-start test shows the controller's row 255 holding speed "50" in column 1, its initial speed. The current collation test shows an untouched offline table matching the controller everywhere except the edited pulse, so the offline defaults agree with the controller's initial data. I can therefore change row 5's speed to "60" and its pulse to "500", and row 7's pulse to "700", and know exactly which cells differ.

With these inputs, collation should return two entries. The first has nIdx 4 and ErrCol { false, true, false, false, true, false, false, false, false }, with both the speed and the pulse column marked. The second has nIdx 6 and only index 4 set. Under the current single-edit input the list is one entry, nIdx 4, only ErrCol[4], and that stays so.

The order assertion rests on an inference. The collation probably walks the table from the first point upward, so row 5's entry should come before row 7's. If it did not, the test would catch a change in what the result dialog shows the user, which is worth pinning down. The "60" speed is also probably within the table's accepted range, since 50 is the default and the column takes small integers.

I also want the new case to show that collating is read-only for the local data. The lost-controller test already reads Common.g_PosData[4].nPulse back as the edited 500, so edits in flgdData reach g_PosData. After the collation I assert inside Ui.Run that g_PosData[4].nPulse is still 500, g_PosData[6].nPulse is 700, g_PosData[4].nVel is 60, and frm.DataEdit is still true. A collation that refreshed the table from the controller, as the read command does, would fail there.

No new imports are needed. ArrayList already comes from System.Collections, and MethodInvoker from System.Windows.Forms, both already imported. The helper uses only Ui.Answer, Ui.Click, Ui.Run and the result form's properties, all of which the file already calls the same way. Cleanup stays as in the other tests: Ui.ClearAnswers and MainWindow.Close in finally, so a failed assertion does not leave answers registered for later tests.

One edge worth noting: if the result dialog never appeared, for instance because collation showed a message box instead, the helper would return null. The Assert.Equal on Count would then throw a null reference rather than a clean assertion failure. The existing Assert.Single had the same exposure, and the Assert.True on the flag comes first in both tests. That still gives a readable failure before the list is touched.

@@ -40,6 +40,40 @@
 
         // 3 番の位置を 1234 pulse にする 0WP
         const string D_WP03_1234 = "0WP03003220004D200000";
+
+        // ツールバーの照合 → 照合選択 (コントローラと照合) → 照合結果 と答えて、照合結果の一覧を返す
+        static ArrayList CollateWithController(frmMain p_frm, out bool p_bCollation)
+        {
+            ArrayList arrResult = null;
+            bool bCollation = false;
+            Ui.Answer(f =>
+            {
+                if (!(f is FrmCollation)) { return false; }
+                // The clicks are posted, so they run from the dialog's message loop after
+                // this handler has returned.
+                f.BeginInvoke((MethodInvoker)delegate
+                {
+                    Ui.Click(f, "cmdCollateCt_Click");
+                    Ui.Click(f, "cmdClose_Click");
+                });
+                return true;
+            });
+            Ui.Answer(f =>
+            {
+                FrmCollationRst frmRst = f as FrmCollationRst;
+                if (frmRst == null) { return false; }
+                arrResult = frmRst.DataArray;
+                bCollation = frmRst.CollationFlg;
+                Ui.Click(f, "cmdCloseSyogokekka_Click");
+                return true;
+            });
+            Ui.Run(() =>
+            {
+                Ui.Click(p_frm, "tb12_DataVerify_Click");
+            });
+            p_bCollation = bCollation;
+            return arrResult;
+        }
 
         [Fact]
         public void OnlineStartShowsVersionAndControllerTable()
@@ -249,43 +283,21 @@
             }
         }
 
-        // ツールバーの照合 → 照合選択 (コントローラと照合) → 照合結果
+        // 1 点だけ違うときの照合結果
         [Fact]
         public void CollationWithControllerFindsTheChangedPoint()
         {
             frmMain frm = MainWindow.OpenOffline();
-            ArrayList arrResult = null;
-            bool bCollation = false;
-            try
-            {
-                using (new Controller())
-                {
-                    Ui.Answer(f =>
-                    {
-                        if (!(f is FrmCollation)) { return false; }
-                        // The clicks are posted, so they run from the dialog's message loop after
-                        // this handler has returned.
-                        f.BeginInvoke((MethodInvoker)delegate
-                        {
-                            Ui.Click(f, "cmdCollateCt_Click");
-                            Ui.Click(f, "cmdClose_Click");
-                        });
-                        return true;
-                    });
-                    Ui.Answer(f =>
-                    {
-                        FrmCollationRst frmRst = f as FrmCollationRst;
-                        if (frmRst == null) { return false; }
-                        arrResult = frmRst.DataArray;
-                        bCollation = frmRst.CollationFlg;
-                        Ui.Click(f, "cmdCloseSyogokekka_Click");
-                        return true;
-                    });
+            try
+            {
+                using (new Controller())
+                {
                     Ui.Run(() =>
                     {
                         frm.flgdData[5, 4] = "500";
-                        Ui.Click(frm, "tb12_DataVerify_Click");
-                    });
+                    });
+                    bool bCollation;
+                    ArrayList arrResult = CollateWithController(frm, out bCollation);
                     Assert.True(bCollation);
                     Assert.Single(arrResult);
                     Common.PosErrorData err = (Common.PosErrorData)arrResult[0];
@@ -293,6 +305,50 @@
                     // above, differs.
                     Assert.Equal(4, err.nIdx);
                     Assert.Equal(new[] { false, false, false, false, true, false, false, false, false }, err.ErrCol);
+                }
+            }
+            finally
+            {
+                Ui.ClearAnswers();
+                MainWindow.Close(frm);
+            }
+        }
+
+        // 複数の点・複数の列が違うとき: 違う点ごとに 1 件 (行の順)、違う列すべてに印。照合は表を変えない
+        [Fact]
+        public void CollationWithControllerListsEveryChangedPointAndColumn()
+        {
+            frmMain frm = MainWindow.OpenOffline();
+            try
+            {
+                using (new Controller())
+                {
+                    Ui.Run(() =>
+                    {
+                        // Row 5 differs in speed and pulse, row 7 in pulse only. The controller
+                        // keeps its initial speed 50 and pulse 0 on both.
+                        frm.flgdData[5, 1] = "60";
+                        frm.flgdData[5, 4] = "500";
+                        frm.flgdData[7, 4] = "700";
+                    });
+                    bool bCollation;
+                    ArrayList arrResult = CollateWithController(frm, out bCollation);
+                    Assert.True(bCollation);
+                    Assert.Equal(2, arrResult.Count);
+                    Common.PosErrorData err5 = (Common.PosErrorData)arrResult[0];
+                    Assert.Equal(4, err5.nIdx);
+                    Assert.Equal(new[] { false, true, false, false, true, false, false, false, false }, err5.ErrCol);
+                    Common.PosErrorData err7 = (Common.PosErrorData)arrResult[1];
+                    Assert.Equal(6, err7.nIdx);
+                    Assert.Equal(new[] { false, false, false, false, true, false, false, false, false }, err7.ErrCol);
+                    Ui.Run(() =>
+                    {
+                        // Collation only compares, so the edited values stay in the table data.
+                        Assert.Equal(500, Common.g_PosData[4].nPulse);
+                        Assert.Equal(60, Common.g_PosData[4].nVel);
+                        Assert.Equal(700, Common.g_PosData[6].nPulse);
+                        Assert.True(frm.DataEdit);
+                    });
                 }
             }
             finally
